The shop window's starting look depends on whatever sprites and active flags happen to be saved in the hierarchy. Awake only assumes the star tab is selected and never makes it so. If the saved state differs, a freshly opened shop can mark the wrong button or show the wrong panel, and the next tab click can leave two panels visible. The five tab handlers also repeat the same bookkeeping almost line for line. The shop should open in a known state, with the star tab marked and its panel alone shown. Each tab click should always leave exactly one marked button and one visible panel.

Today each of the five public handlers, `characterBtnOn`, `diamondBtnOn`, `itemBtnOn`, `petBtnOn` and `starBtnOn`, does the same things. It plays the click sound and writes `unselectedSprite` onto `selectedBtn`. It writes "uiShop_btn_true" onto its own button, then stores its button in `selectedBtn` and reassigns `unselectedSprite` to the same "uiShop_btn_false" it already held. Next it hides `selectedPanel`, shows its own panel, stores that panel in `selectedPanel`, and sets `wutai.enabled`: true for character and pet, false for the other three. The handlers differ only in which button and panel they touch and in that one boolean.

The real weakness is in Awake. It sets `selectedBtn = starBtn` and `selectedPanel = starPanel`, but it touches neither sprites nor active flags. The header comment says so plainly: the starting look is whatever the hierarchy holds. The selection logic is purely incremental. Each click only undoes the one button and one panel it believes were selected, so it relies on the hierarchy already agreeing with that belief. Nothing enforces the agreement.

Here is a concrete case. Suppose the prefab is saved with ShopPanel_Character active and ShopPanel_Star inactive, and the character button still carries "uiShop_btn_true". On open, the window shows the character panel while the code thinks star is selected. When the user clicks diamond, `diamondBtnOn` resets the star button (already unselected), hides the star panel (already hidden), and shows the diamond panel. The character panel and the marked character button stay as they were. The user now sees two panels on top of each other and two marked buttons. Under the new lines, Awake itself selects the star tab. Every other button gets "uiShop_btn_false" and every other panel is deactivated, so the same diamond click ends with only the diamond panel visible and only the diamond button marked.

The fix I want is a single place that owns "show this tab". It sets the full state for all five tabs, not just the difference from the previous one. Awake calls it once for the star tab, and each public handler calls it after the click sound. Writing all five buttons and panels on every switch costs five sprite assignments and five `SetActive` calls. That is trivial, and it makes the result independent of any earlier state, saved or otherwise.

The code hints at a cheaper alternative: keep the incremental handlers and just add a loop in Awake that normalises the hierarchy once. That would fix the opening state, but it leaves the five copies of the same nine lines. It also leaves the fragile `selectedBtn`/`selectedPanel` pair, whose doc comment warns that both must be non-null before any handler runs. Once one method sets the whole state, those two fields have no job left. Neither does the mutable `unselectedSprite` string, which every handler reassigned to the value it already had. I'd rather remove the fragility than document it.

For the per-tab data I'll use three parallel arrays built in Awake: `tabButtons`, `tabPanels` and `tabShowsWutai`. They are indexed by five private constants in the same order the handlers are written. The wutai table is { true, false, false, true, false }, which reproduces exactly what the five handlers set today: character and pet enable it, diamond, item and star disable it. The two sprite names become private constants, `selectedSprite` and `unselectedSprite`, with the same literal values, so the button art is unchanged. The five individual button and panel fields stay, because Awake's lookups and the `EventDelegate.Add` registrations still use them.

I keep the ordering the old comments cared about. The old handlers hid the previous panel before showing the new one, and reset the previous button before marking the new one. The new method first walks all tabs, writing sprites and deactivating every panel except the chosen one. Only then does it activate the chosen panel. Any `OnDisable` on the outgoing panel still runs before `OnEnable` on the incoming one. Reselecting the current tab still leaves it marked and its panel active: its sprite is written as selected, it is skipped in the hide pass, and `SetActive(true)` on an already active object does nothing.

The public surface stays the same. All five handlers keep their names and signatures, and each still plays "voice_click" before switching, so a click sounds as before. The program has a money panel that opens the shop through `UIManager` and then calls `ShopMarkPanel.instance.starBtnOn()` or `diamondBtnOn()`. Both calls still exist and still land on the requested tab, with the sound as today. The player-side code that opens the shop without choosing a tab now gets the star tab shown consistently on first open, instead of whatever the prefab was saved with. That is the point of the change.

One behavioural difference needs care. Awake now calls `SetActive` on the five sub-panels. Deactivating a panel that was saved active runs its `OnDisable`, and activating the star panel may run its Awake and `OnEnable` earlier than before. That panel's scripts probably don't rely on being inactive when the shop wakes, but it still has to be checked in the star, diamond and other panel scripts. The call in Awake plays no click sound, which matters because opening the window should stay silent.

The new `selectTab` is private and is placed at the end of the class. It takes an index, and it is only ever called with the five constants, so I won't add range checks. Every index it receives is one of the values the tables are built for.

Awake still runs only once per instance. Reopening the shop after it was closed keeps showing the last selected tab, exactly as now. I'm not adding a reset in `activePanel`. The money panel already picks the tab it wants after opening, and a reset there would just switch tabs twice.

The header comment describes Awake as setting no sprites or active flags and the handlers as restoring only the previous button's sprite. Both statements become false, so I'll rewrite it to describe the per-tab tables, the starting selection applied in Awake, and the full-state switching. The doc comments on `selectedBtn` and `unselectedSprite` go away with those fields. The long ordering comments inside `characterBtnOn` move, in shorter form, to the doc comment of the new method, since that is where the ordering now lives.

A test should pin down a few cases. After Awake, exactly the star button has "uiShop_btn_true", only ShopPanel_Star is active, and wutai is disabled. This must hold even when the prefab is saved with another panel active. After `petBtnOn`, only the pet button is marked, only ShopPanel_Pet is active and wutai is enabled. After `diamondBtnOn` then `diamondBtnOn` again, the diamond tab stays selected and visible. A last check opens the window with two panels saved as active and confirms that one click on item leaves a single active panel.

Walking one more example through both versions: starting from a clean star selection and clicking character, the old code sets star to "uiShop_btn_false" and character to "uiShop_btn_true". It hides ShopPanel_Star, shows ShopPanel_Character and enables wutai. The new code produces the same visible result. It also rewrites diamond, item and pet to "uiShop_btn_false" and deactivates their panels, which on a clean state changes nothing.

@@ -1,10 +1,10 @@
 /*
  * Shop window with five tab buttons, each tied to one sub-panel. Awake caches the buttons and
- * panels, takes the star tab and star panel as the current selection, and registers this as the
- * static instance. Each tab handler plays a click sound and restores the previous button's sprite.
- * It then marks the clicked button, hides the previous panel, shows the new one, and sets wutai
- * (enabled for the character and pet tabs, disabled for the others). Awake sets no sprites or
- * active flags, so the starting look is whatever the hierarchy holds.
+ * panels into per-tab tables, registers this as the static instance and applies the star tab as
+ * the starting selection, so the starting look does not depend on the hierarchy. Each tab
+ * handler plays a click sound and selects its tab: the chosen button gets the selected sprite and
+ * its panel is shown, every other button gets the unselected sprite and its panel is hidden, and
+ * wutai is enabled for the character and pet tabs only.
  */
 using UnityEngine;
 
@@ -19,24 +19,28 @@
     private UIButton petBtn;
     private UIButton starBtn;
 
-    /// <summary>
-    /// Together with selectedPanel, this must be non-null before any tab handler runs, because each
-    /// handler writes through it first; Awake sets both to the star tab.
-    /// </summary>
-    private UIButton selectedBtn;
-
     private Transform characterPanel;
     private Transform diamondPanel;
     private Transform itemPanel;
     private Transform petPanel;
     private Transform starPanel;
-    private Transform selectedPanel;
+
+    // Tab indexes into the per-tab tables below.
+    private const int CharacterTab = 0;
+    private const int DiamondTab = 1;
+    private const int ItemTab = 2;
+    private const int PetTab = 3;
+    private const int StarTab = 4;
+
+    private const string selectedSprite = "uiShop_btn_true";
+    private const string unselectedSprite = "uiShop_btn_false";
 
     /// <summary>
-    /// Sprite put back on the previously selected button. Awake sets it, and every handler
-    /// reassigns the same value.
+    /// Button, panel and wutai state of each tab, indexed by the tab constants. Filled in Awake.
     /// </summary>
-    private string unselectedSprite = string.Empty;
+    private UIButton[] tabButtons;
+    private Transform[] tabPanels;
+    private bool[] tabShowsWutai;
 
     private UISprite wutai;
 
@@ -50,8 +54,6 @@
         petBtn = transform.Find("ButtonBar/PetButton").GetComponent<UIButton>();
         starBtn = transform.Find("ButtonBar/StarButton").GetComponent<UIButton>();
         wutai = transform.Find("Background2/wutai").GetComponent<UISprite>();
-        unselectedSprite = "uiShop_btn_false";
-        selectedBtn = starBtn;
 
         EventDelegate.Add(characterBtn.onClick, characterBtnOn);
         EventDelegate.Add(diamondBtn.onClick, diamondBtnOn);
@@ -64,85 +66,45 @@
         itemPanel = transform.Find("ShopPanel_Item").GetComponent<Transform>();
         petPanel = transform.Find("ShopPanel_Pet").GetComponent<Transform>();
         starPanel = transform.Find("ShopPanel_Star").GetComponent<Transform>();
-        selectedPanel = starPanel;
+
+        tabButtons = new UIButton[] { characterBtn, diamondBtn, itemBtn, petBtn, starBtn };
+        tabPanels = new Transform[] { characterPanel, diamondPanel, itemPanel, petPanel, starPanel };
+        tabShowsWutai = new bool[] { true, false, false, true, false };
+
+        // Apply the starting selection instead of trusting the sprites and active flags
+        // saved in the hierarchy. No click sound here.
+        selectTab(StarTab);
 
     }
 
     public void characterBtnOn()
     {
         Sound.getInstance().Play("voice_click");
-
-        // Order matters. The old button is reset before the new one is marked, so clicking the
-        // current tab resets it and then marks it again, and it stays selected.
-        selectedBtn.normalSprite = unselectedSprite;
-        characterBtn.normalSprite = "uiShop_btn_true";
-        selectedBtn = characterBtn;
-        unselectedSprite = "uiShop_btn_false";
-
-        // Likewise the old panel is hidden before the new one is shown, so reselecting the current
-        // tab leaves its panel active.
-        selectedPanel.gameObject.SetActive(false);
-        characterPanel.gameObject.SetActive(true);
-        selectedPanel = characterPanel;
-        wutai.enabled = true;
-
+        selectTab(CharacterTab);
     }
 
     public void diamondBtnOn()
     {
         Sound.getInstance().Play("voice_click");
-
-        selectedBtn.normalSprite = unselectedSprite;
-        diamondBtn.normalSprite = "uiShop_btn_true";
-        selectedBtn = diamondBtn;
-        unselectedSprite = "uiShop_btn_false";
-
-        selectedPanel.gameObject.SetActive(false);
-        diamondPanel.gameObject.SetActive(true);
-        selectedPanel = diamondPanel;
-        wutai.enabled = false;
+        selectTab(DiamondTab);
     }
 
     public void itemBtnOn()
     {
         Sound.getInstance().Play("voice_click");
+        selectTab(ItemTab);
+    }
 
-        selectedBtn.normalSprite = unselectedSprite;
-        itemBtn.normalSprite = "uiShop_btn_true";
-        selectedBtn = itemBtn;
-        unselectedSprite = "uiShop_btn_false";
-
-        selectedPanel.gameObject.SetActive(false);
-        itemPanel.gameObject.SetActive(true);
-        selectedPanel = itemPanel;
-        wutai.enabled = false;
-    }
     public void petBtnOn()
     {
         Sound.getInstance().Play("voice_click");
-        selectedBtn.normalSprite = unselectedSprite;
-        petBtn.normalSprite = "uiShop_btn_true";
-        selectedBtn = petBtn;
-        unselectedSprite = "uiShop_btn_false";
+        selectTab(PetTab);
+    }
 
-        selectedPanel.gameObject.SetActive(false);
-        petPanel.gameObject.SetActive(true);
-        selectedPanel = petPanel;
-        wutai.enabled = true;
-
-    }
     public void starBtnOn()
     {
         Sound.getInstance().Play("voice_click");
-        selectedBtn.normalSprite = unselectedSprite;
-        starBtn.normalSprite = "uiShop_btn_true";
-        selectedBtn = starBtn;
-        unselectedSprite = "uiShop_btn_false";
-
-        selectedPanel.gameObject.SetActive(false);
-        starPanel.gameObject.SetActive(true);
-        selectedPanel = starPanel;
-        wutai.enabled = false;
+        selectTab(StarTab);
     }
 
     public override void activePanel()
@@ -169,4 +131,25 @@
         // 打开主城
         UIManager.getInstance().activePanel(this.transform.name, false, false, true);
     }
+
+    /// <summary>
+    /// Marks the given tab's button and shows its panel; every other button is reset and every
+    /// other panel hidden, so exactly one tab is shown whatever the earlier state was. Other
+    /// panels are hidden before the chosen one is shown, and selecting the current tab again
+    /// leaves it selected and its panel active.
+    /// </summary>
+    void selectTab(int tab)
+    {
+        for (int i = 0; i < tabButtons.Length; i++)
+        {
+            bool isSelected = i == tab;
+            tabButtons[i].normalSprite = isSelected ? selectedSprite : unselectedSprite;
+            if (!isSelected)
+            {
+                tabPanels[i].gameObject.SetActive(false);
+            }
+        }
+        tabPanels[tab].gameObject.SetActive(true);
+        wutai.enabled = tabShowsWutai[tab];
+    }
 }
